When an operator picks a new picture for the keyboard, the file dialog looks the same for every target. Nothing in it says which button, or the background, is about to be replaced, or for which skin, so the wrong picture is easily overwritten. The dialog should name the target and the selected skin number. Targets other than the eight buttons and the background keep the standard caption.

CaricaFile receives the context it is working for, but the dialog it opens only gets a FilterIndex and RestoreDirectory at the end of its setup, and then ShowDialog runs. No Title is ever given, so Windows falls back to its default caption. The operator has double-clicked one of several preview boxes and, once the dialog covers the form, has nothing to confirm which box that was. An accepted file replaces the caller's bytes, so a misplaced double-click costs the picture that was there.

The information needed is already at hand: Contesto says which picture, and cmbSkin.Value says which skin. I want a small method that turns the two into a caption, assigned just before the dialog is shown. Having the callers pass a caption would also work, but CaricaFile is called once per picture and skin, from the _G handlers as well, so every call would have to change and each could drift from its context. Deriving the text inside keeps the signature as it is. A separate confirmation box after the choice would add a click every time, while a caption costs nothing.

With Contesto equal to BTN_FOTOGRAFA3 and cmbSkin.Value at 2, the dialog today carries the system caption. With the new lines it reads "Scegli immagine: Fotografa 3 - Skin 2". For IMG_SFONDO with the value 0 it reads "Scegli immagine: Sfondo - Skin 0". I deliberately show the value as the control holds it, starting from 0. The code that sends files adds 1 to it before encoding the command, but that number belongs to the command encoding, and showing it here would disagree with what the operator has just set.

A context outside those nine gets an empty string. OpenFileDialog treats an empty Title as a request for the default caption, so those dialogs look exactly as they do now, and no vague name has to be made up for them. The names follow the context constants and are in Italian, like the filter text already used for these dialogs. One assumption still has to be checked: the _G handlers probably choose their array from the same cmbSkin control. If one of them took the skin from elsewhere, the caption would give the wrong number there.

The filter, the directory handling and the meaning of cancelling stay as they are, since only the caption is set. A test should pin the text for one button and for the background at two skin values, and the empty result for an unlisted context. It is also worth checking all six Fotografa captions, because their constants differ only in the last digit and a swapped pair would mislead the operator more than no caption at all.

@@ -513,6 +513,34 @@
 		case IMG_SFONDO: 				{if (cmbModello.SelectedIndex == 0) pbSfondo.Image = Image.FromStream(theStream); else pbSfondo_G.Image = Image.FromStream(theStream); break;}
 		    
 	    }
+    }
+
+    /// <summary>
+    /// Builds the caption of the file dialog from the picture being replaced and the skin number
+    /// as cmbSkin holds it, starting from 0. Contexts other than the eight buttons and IMG_SFONDO
+    /// give an empty string, which leaves the dialog with the system's default caption.
+    /// </summary>
+    private String TitoloSceltaImmagine(Int32 Contesto)
+    {
+    	String strNome = "";
+    	
+    	switch (Contesto)
+	    {
+		case BTN_PROTEGGI_SEZIONI_0: 	{strNome = "Proteggi sezioni"; break;}
+		case BTN_AREE_ALLARMATE_1: 		{strNome = "Aree allarmate"; break;}
+		case BTN_FOTOGRAFA1: 			{strNome = "Fotografa 1"; break;}
+		case BTN_FOTOGRAFA2: 			{strNome = "Fotografa 2"; break;}
+		case BTN_FOTOGRAFA3: 			{strNome = "Fotografa 3"; break;}
+		case BTN_FOTOGRAFA4: 			{strNome = "Fotografa 4"; break;}
+		case BTN_FOTOGRAFA5: 			{strNome = "Fotografa 5"; break;}
+		case BTN_FOTOGRAFA6: 			{strNome = "Fotografa 6"; break;}
+		case IMG_SFONDO: 				{strNome = "Sfondo"; break;}
+	    }
+	    
+	    if (strNome == "")
+	    	return "";
+	    
+	    return "Scegli immagine: " + strNome + " - Skin " + Convert.ToInt32(cmbSkin.Value).ToString();
     }
 
     /// <summary>
@@ -550,6 +578,8 @@
 	        
 	    theDialog.FilterIndex = 2;
 	    theDialog.RestoreDirectory = true;
+	    // The caption tells the operator which picture and skin the chosen file will replace.
+	    theDialog.Title = TitoloSceltaImmagine(Contesto);
 	    // Cancelling the dialog returns false without touching imgSelect or any preview.
 	    if (theDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 	    {
